The column headers of the debt-title and guarantee grids quote column numbers, but not in one form. The header for total debt to foreign creditors ends in a bare "15", while the others end in "kol." and the number. The two public finance sector headers write "kol. 5" and "kol. 4" with a space inside the bracket, where the rest write none. People match these numbers against each other when checking sums, so the mismatch misleads. All seven headers should quote numbers as "kol.N", with wording, numbers and order otherwise unchanged, and the form should not be able to drift again.

The constructor gives five columns of the debt-title grid and two of the guarantee grid their own captions. Each caption is a literal typed by hand, holding up to three things: a description, a bracket naming the columns that add up to this one, and the column's own number. Nothing ties the literals together, so each is free to spell the number part in its own way, and some of them do.

The clearest fault is the caption for ZO. It reads "Zadłużenie wobec wierzycieli zagranicznych ogółem (kol.16+17) 15". The closing number has lost its "kol." mark, so a reader sees a loose 15 after a bracket. The caption for Z refers to exactly this column, as "kol.3+15", and someone following that reference looks for kol.15 and does not find it written anywhere in the debt-title headers that are set here.

The second fault is smaller but of the same kind. KFP in the debt-title grid has "(kol. 5+6+7+8) kol.4" and FP in the guarantee grid has "(kol. 4+5+6+7) kol.3". Both put a space after the mark inside the bracket and none after the mark outside it, so they disagree even with themselves. Z, KO and O use no space in either spot, which makes "kol." followed directly by the number the prevailing form and the one to settle on.

Correcting three strings in place would cure what is on screen now. I don't want to stop there, because the cause is that the number part is retyped seven times, and the next renumbering of the form would invite the same slip. The description is the only part that is really text. The column's number and its components are data, and the punctuation around them is a rule. So I'll have one small method take the description, the number and the components, and put the caption together.

The method returns a string and leaves the assignment to Caption where it is. The alternative is to hand it a grid column and let it set the caption itself, but that gives it a dependency on the grid types for no gain. As a static function from text and integers to text it touches no form state, so it is safe to call at any point in the constructor, and the assignments still show which column receives which header.

The components go in as a variable-length integer list at the end. KBK is the reason: its caption is "Zadłużenie wobec banków kol.10" and has no bracket at all, because it is not a sum. With an empty list the method has to leave the bracket out completely, not print an empty pair. The other six captions list between two and seven components, and a plain loop with a plus sign before every item except the first handles them all.

Take ZO as the worked example. Today the header is the literal ending in "(kol.16+17) 15". With the description "Zadłużenie wobec wierzycieli zagranicznych ogółem", number 15 and components 16 and 17, the method appends " (kol.", then "16", then "+17", then ")", and finally " kol.15". The header becomes "Zadłużenie wobec wierzycieli zagranicznych ogółem (kol.16+17) kol.15", the same shape as Z, which stays "kwota zadłużenia ogółem (kol.3+15) kol.2" character for character.

FP shows the other correction. Its present text is "Wobec sektora finansów publicznych (kol. 4+5+6+7) kol.3", and with number 3 and components 4, 5, 6 and 7 it becomes "Wobec sektora finansów publicznych (kol.4+5+6+7) kol.3". KFP changes likewise to "(kol.5+6+7+8) kol.4". KO, KBK and O come out identical to what they are now, so exactly three of the seven headers look different afterwards.

One risk in this signature is that the column's own number and its components are all integers standing side by side, so a call could be written with them in the wrong order and still compile. I accept that, with the number always first after the description and the parameter comments saying so. Wrapping the components in an explicit array at every call would separate them better but makes seven short calls noisier. The mark itself goes into a constant, since the method needs it twice, and those two uses drifting apart is precisely what happens in KFP and FP.

I'm deliberately leaving some things alone. The description for Z starts with a lower-case letter while the others start with a capital; that is wording, not numbering, and I'd rather not mix it in. The numbers themselves also stay as they are, and so do the hiding of the KSP and SP columns and everything else around the captions. The existing comment says the sums are display text and are not computed here. That remains true, because the method only prints the component numbers and adds nothing up, so I'll keep the statement and extend it.

The caption is probably read only by people, but I should still check whether an export or a printout elsewhere picks a column by its header text. If one does, the three changed strings matter to it. Lookups here go through the NameFactory keys and not through captions, which suggests the header text is not meant as an identifier. Apart from the string building class, which needs its namespace imported, nothing new is required.

A test should pin the seven full captions as they appear on the two grids after the form is built with a report element. ZO, KFP and FP prove the correction, Z, KO and O prove that the sound ones survive unchanged, and KBK proves that a column without components gets no bracket. Comparing whole strings is better than searching for "kol.", since a stray space or a missing closing bracket is just the sort of error at stake. If building the form in a test is too heavy, opening the report and reading both header rows covers the same ground.

@@ -5,6 +5,9 @@
  * base-class caption and visibility fields and shows the symbol picker. Everything runs in the
  * element constructor after the base constructor, so these settings override the base layout,
  * while the parameterless constructor leaves it as the base built it.
+ *
+ * The relabelled captions quote column numbers. They are all put together by one helper, so that
+ * every number is written in the same form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,7 @@
 using NineRays.Reporting.ReportExpressions;
 using NineRays.Reporting.Core;
 using System.Security;
+using System.Text;
 
 namespace Widok.Sprawozdania
 {
@@ -49,6 +53,11 @@
         /// </summary>
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// Mark written directly before a column number in a caption, with no space after it.
+        /// </summary>
+        private const string SkrotKolumny = "kol.";
+
 
         /// <summary>
         /// Konstruktor wymagany przez edytor UI
@@ -71,12 +80,18 @@
             _uiTab.TabPages["KredytyZagraniczne"].TabVisible = false;
 
             // Captions are display text only; the column sums they quote, such as kol.2 = kol.3 +
-            // kol.15, are not computed here.
-            _uiTytulyDluzneGrid.RootTable.Columns[NameFactory.sb_RbZtd.Z].Caption = "kwota zadłużenia ogółem (kol.3+15) kol.2";
-            _uiTytulyDluzneGrid.RootTable.Columns[NameFactory.sb_RbZtd.KO].Caption = "Zadłużenie wobec wierzycieli krajowych ogółem (kol.4+9+10+11+12+13+14) kol.3";
-            _uiTytulyDluzneGrid.RootTable.Columns[NameFactory.sb_RbZtd.KFP].Caption = "Zadłużenie wobec wierzycieli sektora finansów publicznych (kol. 5+6+7+8) kol.4";
-            _uiTytulyDluzneGrid.RootTable.Columns[NameFactory.sb_RbZtd.KBK].Caption = "Zadłużenie wobec banków kol.10";
-            _uiTytulyDluzneGrid.RootTable.Columns[NameFactory.sb_RbZtd.ZO].Caption = "Zadłużenie wobec wierzycieli zagranicznych ogółem (kol.16+17) 15";
+            // kol.15, are not computed here. The first number passed is the column's own, the
+            // remaining ones are the columns it sums.
+            _uiTytulyDluzneGrid.RootTable.Columns[NameFactory.sb_RbZtd.Z].Caption =
+                ZlozNaglowekKolumny("kwota zadłużenia ogółem", 2, 3, 15);
+            _uiTytulyDluzneGrid.RootTable.Columns[NameFactory.sb_RbZtd.KO].Caption =
+                ZlozNaglowekKolumny("Zadłużenie wobec wierzycieli krajowych ogółem", 3, 4, 9, 10, 11, 12, 13, 14);
+            _uiTytulyDluzneGrid.RootTable.Columns[NameFactory.sb_RbZtd.KFP].Caption =
+                ZlozNaglowekKolumny("Zadłużenie wobec wierzycieli sektora finansów publicznych", 4, 5, 6, 7, 8);
+            _uiTytulyDluzneGrid.RootTable.Columns[NameFactory.sb_RbZtd.KBK].Caption =
+                ZlozNaglowekKolumny("Zadłużenie wobec banków", 10);
+            _uiTytulyDluzneGrid.RootTable.Columns[NameFactory.sb_RbZtd.ZO].Caption =
+                ZlozNaglowekKolumny("Zadłużenie wobec wierzycieli zagranicznych ogółem", 15, 16, 17);
 
             // Each column is both listed in InvisibleColumns and set to Visible = false, keeping
             // the grid's list and the column flag in agreement.
@@ -90,8 +105,10 @@
 
             // The guarantees grid uses the sb_RbZpg name set. Its SP column is hidden in the same
             // two-step way as the debt-title columns.
-            _uiPoreczeniaGwarancjeGrid.RootTable.Columns[NameFactory.sb_RbZpg.O].Caption = "Ogółem (kol.3+8) kol.2";
-            _uiPoreczeniaGwarancjeGrid.RootTable.Columns[NameFactory.sb_RbZpg.FP].Caption = "Wobec sektora finansów publicznych (kol. 4+5+6+7) kol.3";
+            _uiPoreczeniaGwarancjeGrid.RootTable.Columns[NameFactory.sb_RbZpg.O].Caption =
+                ZlozNaglowekKolumny("Ogółem", 2, 3, 8);
+            _uiPoreczeniaGwarancjeGrid.RootTable.Columns[NameFactory.sb_RbZpg.FP].Caption =
+                ZlozNaglowekKolumny("Wobec sektora finansów publicznych", 3, 4, 5, 6, 7);
             _uiPoreczeniaGwarancjeGrid.InvisibleColumns.Add(_uiPoreczeniaGwarancjeGrid.RootTable.Columns[NameFactory.sb_RbZpg.SP]);
             _uiPoreczeniaGwarancjeGrid.RootTable.Columns[NameFactory.sb_RbZpg.SP].Visible = false;
 
@@ -160,6 +177,36 @@
         }
 
 
+        /// <summary>
+        /// Builds a column caption: the description, then the summed columns in brackets, then the
+        /// column's own number, for example "Ogółem (kol.3+8) kol.2".
+        /// </summary>
+        /// <param name="opis">Description of the column, without any column numbers.</param>
+        /// <param name="numer">The column's own number.</param>
+        /// <param name="skladniki">Numbers of the columns it sums; none for a column that is not a
+        /// sum, in which case the brackets are left out.</param>
+        private static string ZlozNaglowekKolumny(string opis, int numer, params int[] skladniki)
+        {
+            StringBuilder naglowek = new StringBuilder(opis);
+
+            if (skladniki.Length > 0)
+            {
+                // The mark stands once, before the first number only.
+                naglowek.Append(" (").Append(SkrotKolumny);
+                for (int i = 0; i < skladniki.Length; i++)
+                {
+                    if (i > 0)
+                        naglowek.Append('+');
+                    naglowek.Append(skladniki[i]);
+                }
+                naglowek.Append(')');
+            }
+
+            naglowek.Append(' ').Append(SkrotKolumny).Append(numer);
+            return naglowek.ToString();
+        }
+
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
